Both Rethrow methods can lose the very exception they are meant to surface. The pending exception is cleared first. If its type, or the type the caller asks for, then cannot be constructed with the expected arguments, an unrelated reflection error escapes and the real failure is gone.

Rethrowing should always surface the original failure. Plain Rethrow should still raise the same exception type, with the first stack trace readable from the exception. Rethrow to a requested type should clearly report an unusable type while carrying the caller's message and the original exception. Types that rethrow properly today must behave as before.

Both Rethrow overloads start the same way: they take the pending exception into a local, set _UnhandledException to null, and only then try to build the object to throw. From that moment the local variable is the only place holding the original failure. If building the new object fails, control leaves the method with some other exception and nothing refers to the original any more.

Building fails more easily than it looks. For anything that is not a BrinoLinException, the parameterless overload calls Activator.CreateInstance with the message and the exception, so it needs a public constructor taking a string and an Exception. The present comment says so openly: otherwise CreateInstance throws. That convention is common but not enforced, and some framework exceptions do not follow it.

SocketException is a good example, because it can be built from an error code but not from a message and an inner exception. Suppose one is pending and Rethrow() is called. Under the present lines the field becomes null, CreateInstance finds no constructor, and a MissingMethodException comes out with no inner exception. The error code is lost, and a catch clause for SocketException does not fire. Under the new lines the construction failure is absorbed and the pending SocketException itself is thrown, error code intact.

The overload with a target type has the same fault and a few more. A BrinoLin target is only tried with classification, message and inner exception when the pending exception is also a BrinoLinException, so a subclass offering just the message and inner exception pair fails even though a usable constructor exists. A type that is not an exception at all, but happens to have a matching constructor, turns into null through the as cast, and throwing null produces a NullReferenceException. A null type fails on IsSubclassOf.

The obvious small remedy is to clear the field only after the object has been built, so a failed rethrow leaves the exception pending. I decide against it. The setter asserts that nothing is pending when a new exception is stored. If the reflection error travels out of the sequence and is then stored on the same handler, which is probably what happens, the leftover would trip that assertion and hide things further. So the field keeps being cleared first, and the guarantee moves to what is thrown: when construction fails, the exception that leaves is the original or has it as its inner exception.

For the parameterless overload, the right fallback is the original instance. Callers of Rethrow() expect the type that was pending, and wrapping it in some general exception would defeat their catch clauses. Trying a constructor that takes only a string is tempting, but it would drop the inner exception, and on some types a lone string is not a message at all. Throwing the same object avoids both problems.

That choice has one cost. Throwing an existing exception object overwrites its StackTrace, so the place where it first failed would disappear. The normal path avoids this because the original stays untouched as the inner exception. For the fallback I copy the trace into the Data dictionary before throwing, under a public key so that diagnostic code can read it without guessing a string. If an exception passes through several sequences this way, the first trace is the useful one, so an entry already present is left alone. An exception that was never thrown has no trace and gets no entry, and a read-only dictionary is skipped.

For the overload with a target type, silently throwing the original would be wrong. The caller asked for a different type, and a type that cannot be built is a mistake in the call that should be seen. An ArgumentException naming the exceptionType parameter says exactly that. Its text begins with the caller's message, followed by the requested type and the reason construction failed, and the original is its inner exception.

With values: a TimeoutException is pending and the call is Rethrow(typeof(SocketException), "download failed"). Today the caller receives a MissingMethodException that mentions neither "download failed" nor the timeout. Afterwards it receives an ArgumentException whose message starts with "download failed (rethrow as System.Net.Sockets.SocketException is not possible:" and whose InnerException is that same TimeoutException.

Before giving up, the typed overload gets one more chance. When both the target and the pending exception are BrinoLin types, the three-argument form with the classification is tried first, as now. If that cannot be built, the message and inner exception pair is tried. The classification is then not handed to the new exception, but it remains readable on the inner one, and the requested type is honoured. A target that can already be built from the three arguments never reaches the second attempt.

Construction goes into one helper shared by both overloads. It first checks that the type derives from Exception, which also covers a null type since IsAssignableFrom answers false for it. It then keeps using Activator.CreateInstance with the same arguments, rather than looking up a constructor by signature, so overload choice for types that work today stays the binder's decision. A constructor that itself throws arrives as a TargetInvocationException, and there the base exception's message is the informative one, which is why System.Reflection is imported.

Every other failure goes to a general catch. I would normally avoid that, but the try block contains a single call whose only purpose is to create an exception, and the reasons it can fail are varied: a missing constructor, an abstract class, an ambiguous match when the message is null, an open generic type. Listing a few of them would leave the others able to discard the original again. When the typed overload gives up, the last failure is not swallowed, because its text goes into the ArgumentException.

Ordinary behaviour stays put. A pending InvalidOperationException still yields a new InvalidOperationException with the same message and the original inside, and a BrinoLinException is still cloned. The throw statements remain in the Rethrow methods themselves, so a new instance's trace still begins there. With nothing pending, both methods return without throwing, whatever type is passed. ExecutionResult consults IsExceptionRaised to decide success, and since a rethrow still leaves nothing pending, that answer does not shift. The documentation of both overloads has to state the fallbacks, because the old warning about CreateInstance throwing no longer holds.

Tests should pin down the fallback cases and the ordinary ones together. For Rethrow(), an exception type without the usual constructor should come out as the same instance, with its first trace under the Data key, and a second pass should leave that entry alone. For the typed overload, I would cover a target lacking the constructor, one whose constructor throws, a type that is not an exception, and a BrinoLin subclass with only the two-argument constructor. Each should check the inner exception by reference and confirm that IsExceptionRaised is false afterwards. An InvalidOperationException case guards the path that works today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -14,6 +15,12 @@
 		/// </summary>
 		private Exception _UnhandledException;
 		private SequenceContext _Context;
+
+		/// <summary>
+		/// Key in Exception.Data under which Rethrow() keeps the first stack trace of an exception
+		/// that has to be thrown again as the same instance, since throwing overwrites StackTrace.
+		/// </summary>
+		public const string OriginalStackTraceKey = "SequenceExceptionsHandler.OriginalStackTrace";
 
 		// CoRoutine compiler does not use constructor without parameter.
 		// But GUI has to use it. - Addtional dummy parameter is to make it unique.
@@ -129,6 +136,9 @@
 
 		/// <summary>
 		/// Rethrows an unhandled exception if there is such one. Otherwise it doesn't.
+		/// A new instance of the same type is thrown where possible. If the type offers no usable
+		/// (string, Exception) constructor, the unhandled exception itself is thrown and its first
+		/// stack trace is kept in Exception.Data under OriginalStackTraceKey.
 		/// </summary>
 		public void Rethrow()
 		{
@@ -136,55 +146,26 @@
 			_UnhandledException = null;
 			if (ex != null)
 			{
-				// A new instance is thrown so the original stays as the inner exception or clone;
-				// a non-BrinoLin type must have a (string, Exception) constructor or CreateInstance
-				// throws.
-				if (ex is BrinoLinException) 
-				{
-					BrinoLinException ce = ex as BrinoLinException;
-					ex = ce.Clone() as Exception;
-				} 
-				else 
-				{
-					object[] args = new object[2];
-					args[0] = ex.Message;
-					args[1] = ex;
-
-					System.Type t = ex.GetType();
-					object obj = Activator.CreateInstance(t, args);
-					ex = obj as Exception;
-				}
-				throw ex;
+				// Nothing is pending any more, so whatever is thrown here has to carry the original.
+				throw CreateRethrownException(ex);
 			}
 		}
 		/// <summary>
 		/// Rethrows an unhandled exception with a new exception of type 'exceptionType' if there is such one. Otherwise it doesn't.
-		/// </summary>
+		/// If 'exceptionType' cannot be created, an ArgumentException is thrown instead. It contains
+		/// the message and has the unhandled exception as its inner exception.
+		/// </summary>
+		/// <param name="exceptionType">Exception type with a public (string, Exception) constructor. Types
+		/// derived from BrinoLinException may offer (classification, string, Exception) as well, which
+		/// is preferred when the unhandled exception is a BrinoLinException.</param>
+		/// <param name="message">Message of the new exception.</param>
 		public void Rethrow(Type exceptionType, string message)
 		{
 			Exception ex = _UnhandledException;
 			_UnhandledException = null;
 			if (ex!= null)
 			{
-				Exception retException;
-				// BrinoLin targets also receive the original classification, so they need a
-				// (classification, string, Exception) constructor.
-				if (exceptionType.IsSubclassOf(typeof(BrinoLinException)) && ex is BrinoLinException)
-				{
-					object[] rparams = new object[3];
-					rparams[0] = ((BrinoLinException)ex).Classification;
-					rparams[1] = message;
-					rparams[2] = ex;
-					retException= Activator.CreateInstance(exceptionType, rparams) as BrinoLinException;
-				}
-				else
-				{
-					object[] rparams = new object[2];
-					rparams[0] = message;
-					rparams[1] = ex;
-					retException = Activator.CreateInstance(exceptionType, rparams) as Exception;
-				}
-				throw retException;
+				throw CreateReplacementException(ex, exceptionType, message);
 			}
 		}
 	     
@@ -196,6 +177,99 @@
 		{
 			return _UnhandledException != null;
 		}
+
+		#region Rethrow helpers
+		/// <summary>
+		/// Builds the exception that Rethrow() throws for an unhandled exception.
+		/// </summary>
+		/// <returns>A clone, a new instance with 'ex' as inner exception, or 'ex' itself.</returns>
+		private static Exception CreateRethrownException(Exception ex)
+		{
+			Exception rethrown;
+			if (ex is BrinoLinException)
+			{
+				BrinoLinException ce = ex as BrinoLinException;
+				rethrown = ce.Clone() as Exception;
+			}
+			else
+			{
+				string failure;
+				rethrown = CreateException(ex.GetType(), out failure, ex.Message, ex);
+			}
+			if (rethrown == null)
+			{
+				// The same instance keeps the type, so catch clauses of the caller still match.
+				KeepStackTrace(ex);
+				rethrown = ex;
+			}
+			return rethrown;
+		}
+
+		/// <summary>
+		/// Builds the exception that Rethrow(Type, string) throws for an unhandled exception.
+		/// </summary>
+		private static Exception CreateReplacementException(Exception ex, Type exceptionType, string message)
+		{
+			Exception replacement = null;
+			string failure = null;
+			// BrinoLin targets also receive the original classification if they accept it.
+			if (ex is BrinoLinException && exceptionType != null
+				&& exceptionType.IsSubclassOf(typeof(BrinoLinException)))
+			{
+				replacement = CreateException(exceptionType, out failure,
+					((BrinoLinException)ex).Classification, message, ex);
+			}
+			if (replacement == null)
+				replacement = CreateException(exceptionType, out failure, message, ex);
+			if (replacement == null)
+			{
+				replacement = new ArgumentException(
+					String.Format("{0} (rethrow as {1} is not possible: {2})", message, exceptionType, failure),
+					"exceptionType", ex);
+			}
+			return replacement;
+		}
+
+		/// <summary>
+		/// Creates an exception of the given type without ever throwing itself.
+		/// </summary>
+		/// <param name="failure">The reason when null is returned, otherwise null.</param>
+		/// <returns>The new exception or null if it could not be created.</returns>
+		private static Exception CreateException(Type type, out string failure, params object[] args)
+		{
+			failure = null;
+			if (!typeof(Exception).IsAssignableFrom(type))
+			{
+				failure = "it is not an exception type";
+				return null;
+			}
+			try
+			{
+				return Activator.CreateInstance(type, args) as Exception;
+			}
+			catch (TargetInvocationException invocationException)
+			{
+				// The constructor itself failed; its own exception tells why.
+				failure = invocationException.GetBaseException().Message;
+			}
+			catch (Exception creationException)
+			{
+				// E.g. no matching constructor or an abstract type. It must not hide the original.
+				failure = creationException.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the stack trace before the same instance is thrown again. A trace saved by an
+		/// earlier rethrow is closer to the origin and is left alone.
+		/// </summary>
+		private static void KeepStackTrace(Exception ex)
+		{
+			if (ex.StackTrace != null && !ex.Data.IsReadOnly && !ex.Data.Contains(OriginalStackTraceKey))
+				ex.Data[OriginalStackTraceKey] = ex.StackTrace;
+		}
+		#endregion
 
 		public delegate void UnhandledExceptionEventHandler(SequenceContext context, Exception exception);
 		#region Events
